Accelerometer values reach the delegate exactly as the sensor reports them, so games that steer with tilt get jittery input and each have to write their own smoothing. I want an optional smoothing setting on the shared accelerometer that blends each delivered reading with the previous one. It should be off by default, so existing games see no change.

Today the instance's `Update` copies `nextValue` into `x`, `y` and `z` under `threadLock`, remaps the axes for landscape, flips them for `LandscapeFlipped`, and hands the result to the delegate. Nothing sits between the sensor and the delegate. Every bit of sensor noise that is present when an `updateInterval` elapses goes straight into the `UIAcceleration`. Callers can set how often they get readings, through `updateInterval`, but not how rough those readings are.

I'll add a public `smoothingFactor` property next to `updateInterval`, in the same auto-property style. It is the share of the previously delivered reading that is kept in each new one. The filter is a plain low-pass step: `new = raw * (1 - f) + previous * f`. I'm choosing this direction, rather than the other common convention where the factor weights the new sample, because it lets 0 mean "off". An unset float property is 0, so every existing caller keeps raw readings without doing anything. Values of 1 or more would freeze the output, and negative values make no sense, so anything outside the open range (0, 1) is treated as off as well.

The blend happens right after the locked read and before the axis remap. I considered filtering the final landscape values instead. The problem is that the `LandscapeFlipped` branch negates `x` and `y`. If the filter worked on flipped values, an orientation change would mix readings of opposite sign and drag the output through zero for several deliveries. Filtering in sensor space avoids that, and the remap and flip then act on an already smoothed vector.

The filter state is a `filteredValue` vector plus a `hasFilteredValue` flag. On the first delivery with smoothing on, nothing is blended. The current reading seeds the state, so the output doesn't start by being pulled toward zero. If smoothing is turned off, the flag is cleared, so turning it back on starts fresh instead of blending with a stale value. Before any real reading arrives, the seed is the starting `(0, 0, -1)`, which is harmless. The filter runs once per delivery rather than once per sensor event, so the same factor smooths more heavily in wall-clock terms when `updateInterval` is longer. I'll say so in the property's summary.

For example, take factor 0.5, a previous filtered value of (0.2, 0.5, -0.8) and a new raw reading of (0.4, 0.1, -0.8). Today the delegate gets (0.1, -0.4, -0.8) in normal landscape. With smoothing, the blended sensor vector is (0.3, 0.3, -0.8), and the delegate gets (0.3, -0.3, -0.8). A test should cover four cases: factor 0 passes readings through unchanged; the 0.5 example above; the first delivery after enabling equals the raw value; and a factor of 1 behaves like 0.

@@ -112,6 +112,26 @@
             // Maps the sensor axes to landscape: x takes the sensor's y, and y takes the negated
             // x. For example, (0.2, 0.5, -0.8) becomes (0.5, -0.2, -0.8), and the flipped
             // orientation below turns that into (-0.5, 0.2, -0.8).
+            // Optionally smooth in sensor space, before the axes are remapped, so that a change
+            // of orientation never blends values of opposite sign. The first delivery after
+            // smoothing is switched on seeds the filter instead of being blended.
+            if (smoothingFactor > 0 && smoothingFactor < 1)
+            {
+                if (hasFilteredValue)
+                {
+                    x = x * (1 - smoothingFactor) + filteredValue.X * smoothingFactor;
+                    y = y * (1 - smoothingFactor) + filteredValue.Y * smoothingFactor;
+                    z = z * (1 - smoothingFactor) + filteredValue.Z * smoothingFactor;
+                }
+
+                filteredValue = new Vector3(x, y, z);
+                hasFilteredValue = true;
+            }
+            else
+            {
+                hasFilteredValue = false;
+            }
+
             var x2 = x;
             x = y;
             y = -x2;
@@ -127,6 +147,20 @@
         }
     }
 
+    /// <summary>
+    /// Share of the previously delivered reading kept in each new one, for example 0.5 for an
+    /// even blend. The default 0, and any value outside the range above 0 and below 1, delivers
+    /// raw readings. Smoothing is applied once per delivery, so it depends on updateInterval.
+    /// </summary>
+    public float smoothingFactor
+    {
+        get;
+        set;
+    }
+
+    private Vector3 filteredValue;
+    private bool hasFilteredValue;
+
     public float updateInterval
     {
         get;
